The mail tests never send a message with a line that begins with a dot. The fresh-mailbox helper always sends the same three plain words, and the mail sent to a list is just "hi". SMTP and POP3 treat such lines specially: a mistake there loses a dot, adds one, or cuts the message short, and the present tests would still pass. Cover these bodies when they are sent normally, to a list or signed, and when they are read over POP3, whole and in part, and over IMAP. Existing checks must stay as they are.

The helper `Fresh` empties the mailbox and sends one email per subject, always with the body "one\r\ntwo\r\nthree". The raw message given to `SendMimeToList` has the body "hi", and the signed mail in the S/MIME test says "signed body". No line in any of these begins with a dot, so the one transformation that SMTP and POP3 apply to message text never has anything to work on.

That transformation matters because both protocols end a message with a line holding a single dot. To keep content from looking like that ending, the sending side puts an extra dot before every line that starts with one, and the receiving side takes it off again. In these tests the library is the sender for SMTP and the receiver for POP3, so it has to get both halves right, and a fault in either half damages real mail without any error.

With today's body, a sender that forgets the doubling puts exactly the same bytes on the wire as a correct one: "one", "two", "three". With a body of "one", ".", "..two", ".three" the two differ at once. The forgetful sender ends the message after "one", and the server would probably read the rest as commands. A reader that forgets to take the dot off returns "..", "...two" and "..three" where a correct one returns ".", "..two" and ".three".

I want all three kinds of line in the body because each catches something different. The lone dot catches early termination on either side. The line ".three" catches a dot stripped without having been doubled. The line "..two" catches code that strips every leading dot and not just one. It is also the line where two faults can cancel out: if the sender does not double and the reader does not strip, the server turns "..two" into ".two" on arrival and back into "..two" on the way out, which looks perfect.

That cancelling is why reading over POP3 alone is not enough. IMAP sends messages as counted literals and has no dot rule, so it shows what the server really stored. The IMAP case therefore sends a dotted mail by SMTP, reads it through `Pop`, and then fetches the same mail from INBOX. It also appends an email object and a raw MIME text to a box of its own, which pins the opposite mistake: applying the SMTP rule to an IMAP append, where the extra dots would simply be stored.

For the setup I let `Fresh` keep its signature and its three-word body and pass both on to `FreshWith`, which takes the body first. Changing the body inside `Fresh` itself would look smaller, but the tests that use it count on "one", "two" and "three" when they ask for a few body lines, so those checks would have to be rewritten. An optional body parameter on `Fresh` does not fit either, because it takes its subjects as `params` strings, and the first subject there would be taken for the body.

The comparison goes through one helper, `AssertDotted`, which turns CRLF into LF and drops line breaks at the very end. The raw MIME texts end with a line break while the `Email` bodies do not, and whether that last break survives is a separate question I do not want to settle here. The trimming removes only newlines and never a dot, and the final line is ".three", so a dot lost or gained there still fails the check.

Partial reads deserve their own assertions because POP3's TOP uses the same terminator as a full retrieval. Asking for two body lines of the first message must give "one\n.", which ends exactly on the lone dot, and asking for three must give "one\n.\n..two". A reader that mistakes the doubled lone dot for the end of the response returns only "one" for both. After that, `GetFullEmail` on the short version has to bring back all four lines.

Sizes are another place where doubled dots could leak in. POP3 says that a dot added for the wire is not counted in a message's size, so the length of the MIME fetched for message 1 must equal the size reported for its UIDL. The body is ASCII, and the headers probably are too, so comparing characters with octets is sound. The test server has to follow that rule as well, which still needs confirming when the test runs. At the end of the POP3 case I fetch both messages in one call and then send a NOOP: if a terminator was misread, leftover lines would stay in the stream and spoil the next answer.

The list route takes MIME as a string and not an `Email`, so it may well reach the wire by a different path from `SendEmail`. I put the dotted body into that existing message in place of "hi", which nothing there checks, and keep the subject "to list" so the expected list of subjects still holds. One lookup by subject then checks the body after delivery.

The signed mail is the strictest consumer, since a signature covers the exact text and one missing dot makes it invalid. Using the dotted body there means the existing `SignaturesValid` assertion now depends on the dots as well, and a check of the opened body beside it tells a damaged text from other signature trouble. The encrypted mail stays as it is, because its content travels as base64, whose alphabet has no dot.

Nothing here should need a change in the library if it already follows the protocols, and I expect the cases to pass. If one fails, where it fails points to the cause: a POP3-only failure means the reading side, a failure over IMAP for the SMTP mail means the sending side, and a failure for an appended mail means the append itself. The new IMAP case creates its own mailbox and deletes it before logging out, so it leaves no box behind for later tests.

@@ -23,14 +23,26 @@
 
     static readonly X509Certificate2 ServerCert = X509Certificate2.CreateFromPem(File.ReadAllText(RunFile("mail-cert.pem")));
 
+    /// <summary>A body with lines that start with dots: one alone, a double one, one before text. SMTP and
+    /// POP3 put another dot before each on the wire; IMAP does not.</summary>
+    const string DottedBody = "one\r\n.\r\n..two\r\n.three";
+
+    /// <summary>The plain text with LF line ends and without line breaks at its end.</summary>
+    static string PlainLines(Email e) => e.GetPlainTextBody().Replace("\r\n", "\n").TrimEnd('\n');
+
+    static void AssertDotted(Email e) => Assert.Equal("one\n.\n..two\n.three", PlainLines(e));
+
     /// <summary>Empties the mailbox and sends plain emails with these subjects and a three-line body.</summary>
-    static MailMan Fresh(params string[] subjects)
+    static MailMan Fresh(params string[] subjects) => FreshWith("one\r\ntwo\r\nthree", subjects);
+
+    /// <summary>Empties the mailbox and sends plain emails with this body and these subjects.</summary>
+    static MailMan FreshWith(string body, params string[] subjects)
     {
         var mm = Man();
         Assert.NotNull(mm.TransferMail());
         foreach (var s in subjects)
         {
-            var e = new Email { Subject = s, From = "sender@example.test", Body = "one\r\ntwo\r\nthree" };
+            var e = new Email { Subject = s, From = "sender@example.test", Body = body };
             e.AddTo("", Rcpt);
             Assert.True(mm.SendEmail(e), mm.LastErrorText);
         }
@@ -102,6 +114,32 @@
     }
 
     [Fact]
+    public void Pop3_gives_back_lines_that_start_with_dots_whole_and_in_part()
+    {
+        var mm = FreshWith(DottedBody, "d1", "d2");
+        Assert.Equal(2, mm.CheckMail());
+        var uidls = mm.GetUidls();
+        AssertDotted(mm.FetchByMsgnum(1));
+        AssertDotted(mm.FetchByMsgnum(2));
+        // A dot doubled on the wire counts once in the size.
+        Assert.Equal(mm.FetchMimeByMsgnum(1).Length, mm.GetSizeByUidl(uidls.GetString(0)));
+
+        // TOP may stop right after the lone dot, which must not pass for the end of the response.
+        var head = mm.FetchSingleHeader(2, 1);
+        Assert.Equal("one\n.", PlainLines(head));
+        Assert.Equal("one\n.\n..two", PlainLines(mm.FetchSingleHeader(3, 1)));
+        AssertDotted(mm.GetFullEmail(head));
+
+        // Nothing of one message is left over for the next command.
+        var both = mm.FetchMultiple(uidls);
+        Assert.Equal(2, both.MessageCount);
+        AssertDotted(both.GetEmail(0));
+        AssertDotted(both.GetEmail(1));
+        Assert.True(mm.Pop3Noop(), mm.LastErrorText);
+        Assert.True(mm.Pop3EndSession());
+    }
+
+    [Fact]
     public void Pop3_downloads_what_filter_size_limit_and_max_count_let_through_with_apop_and_a_log()
     {
         var mm = Fresh("alpha", "beta");
@@ -192,13 +230,14 @@
         Assert.True(mm.SendToDistributionList(e, list));
         var file = Path.Combine(Path.GetTempPath(), "list-" + Guid.NewGuid() + ".txt");
         File.WriteAllText(file, Rcpt + "\n\n" + Rcpt + "\n");
-        Assert.True(mm.SendMimeToList("a@example.test", file, "Subject: to list\r\n\r\nhi\r\n"));
+        Assert.True(mm.SendMimeToList("a@example.test", file, "Subject: to list\r\n\r\n" + DottedBody + "\r\n"));
         var bundle = new EmailBundle();
         Assert.True(bundle.AddEmail(Mail("b1", Data(4))));
         Assert.True(bundle.AddEmail(Mail("b2", Data(5))));
         Assert.True(mm.SendBundle(bundle));
         Assert.Equal(new[] { "b1", "b2", "list", "list", "list", "to list" }, Subjects(mm.CopyMail()));
         Assert.NotNull(mm.CopyMail().FindByHeader("X-RcptTo", Rcpt + ", other@localhost"));
+        AssertDotted(mm.CopyMail().FindByHeader("Subject", "to list"));
         Assert.True(mm.Pop3EndSession());
 
         Assert.StartsWith("250 ", mm.SmtpSendRawCommand("NOOP", "", false));
@@ -303,6 +342,33 @@
         Assert.False(imap.RefetchMailFlags(flagged));
         Assert.True(imap.CloseMailbox(box));
         Assert.True(imap.DeleteMailbox(box) && imap.DeleteMailbox(copy));
+        Assert.True(imap.Logout());
+    }
+
+    [Fact]
+    public void Imap_shows_lines_that_start_with_dots_as_they_were_sent_or_appended()
+    {
+        // The same mail by POP3 and by IMAP, which has no dot rule and shows what the server stored.
+        var mm = FreshWith(DottedBody, "dotted by smtp");
+        AssertDotted(Pop(mm, "dotted by smtp"));
+        var imap = LoggedIn(new Imap { Port = 2143, PeekMode = true });
+        Assert.True(imap.SelectMailbox("INBOX"));
+        var uid = imap.Search("SUBJECT \"dotted by smtp\"", true).GetId(0);
+        AssertDotted(imap.FetchSingle(uid, true));
+
+        // Appending must not double the dots.
+        var box = NewBox(imap);
+        var e = new Email { Subject = "dotted by append", From = "sender@example.test", Body = DottedBody };
+        e.AddTo("", Rcpt);
+        Assert.True(imap.AppendMail(box, e), imap.LastErrorText);
+        Assert.True(imap.AppendMime(box, "Subject: dotted mime\r\n\r\n" + DottedBody + "\r\n"));
+        Assert.True(imap.SelectMailbox(box));
+        AssertDotted(imap.FetchSingle(1, false));
+        AssertDotted(imap.FetchSingle(2, false));
+        var sb = new StringBuilder();
+        Assert.True(imap.FetchSingleAsMimeSb(2, false, sb));
+        Assert.Contains("\r\n\r\n" + DottedBody, sb.GetAsString());
+        Assert.True(imap.DeleteMailbox(box));
         Assert.True(imap.Logout());
     }
 
@@ -542,7 +608,7 @@
 
         var mm = Fresh();
         Assert.True(mm.AddPfxSourceFile(pfx, "pw"));
-        var e = new Email { Subject = "signed", From = "sender@example.test", Body = "signed body", SendSigned = true };
+        var e = new Email { Subject = "signed", From = "sender@example.test", Body = DottedBody, SendSigned = true };
         e.AddTo("", Rcpt);
         Assert.True(e.SetSigningCert(signer), e.LastErrorText);
         string[] Carried()
@@ -561,6 +627,7 @@
         Assert.True(mm.SendEmail(e), mm.LastErrorText);
         var opened = Pop(mm, "signed");
         Assert.True(opened.ReceivedSigned && opened.SignaturesValid);
+        AssertDotted(opened);
         mm.AutoUnwrapSecurity = false;
         var asIs = Pop(mm, "signed");
         Assert.False(asIs.ReceivedSigned);
